Waiting for the Vault release timers is unreliable. A slot that was acquired but whose timer was never started keeps the wait blocked for its full timeout, even after every started timer has elapsed. A failed release does the same. Timer bookkeeping is also shared between threads without protection, and after one wait the manager cannot start timers or wait again without an exception.

The wait should end as soon as all started timers have elapsed, whether or not each release succeeded. It should be safe under concurrent use and repeatable, with the timeout and its default unchanged.

The manager keeps two pieces of state about timers: the `_timers` list, which receives every timer when its slot is acquired, and `_manualResetEvent`, which tells `WaitOnTimersCompleting` whether to block. They answer different questions. The list says which slots are held; the event is meant to say whether a release countdown is under way. The trouble starts where one is derived from the other.

The event starts signaled, and the start action passed to each timer resets it. It is set again in `RunOnTimerElapsed`, but only if `_timers` is empty after the removal. So blocking begins with the first started timer and ends when no acquired timer is left, started or not. A timer that is acquired and never started, probably because the request behind it failed first, never elapses, never leaves the list, and prevents the signal from ever coming.

Take two slots. Timer A starts at second 0, timer B is acquired at second 5 and never started, and a wait with the default timeout begins at second 10. A elapses at second 62 and is removed, but B is still in the list, so the event stays unset and the wait runs its whole 62000 milliseconds, to second 72. With the wait tied to running timers, it returns at second 62, when A has given its slot back. If only B exists, the present wait returns at once because nothing has reset the event, and that result stays. The present code therefore already treats an unstarted timer as no reason to wait, as long as no other timer has started.

A second way to get stuck is a release that fails. `timer.ReleaseLock()` is the first of several plain statements, so an exception from it skips the stop, the dispose, the removal from the list and the signal. The timer is one-shot, so nothing comes back later to clean up. Releasing a slot probably talks to a remote store for some of the managers, so a failure there is a realistic case, and a waiter should not pay the full timeout for it.

The third problem is threading. `RunOnTimerElapsed` probably runs on a pool thread, while `GetTimer` and `BuildTimerList` run on whatever thread makes the request. All of them touch a plain `List` with no lock. A `Find` that overlaps a `Remove` can throw or miss an entry. There is also a gap between finding the list empty and calling `Set`: a new timer can be added and started in between, its reset is then overwritten by the late `Set`, and a wait returns while that slot is still held.

Finally, `WaitOnTimersCompleting` disposes the event once it has waited. A second wait on the same manager then throws `ObjectDisposedException`, and so does the `Reset` in the start action of any timer started afterwards. That makes the first wait a hidden end of life for the object, which nothing in the method's name suggests.

I fix these together because they share one cause: the condition to wait on is never represented directly. I add a set, `_runningTimers`, next to the list and guard both with one lock object. A timer is in `_timers` while its slot is held by the manager, and in `_runningTimers` only between its start and its elapse. The wait then tests the set and nothing else.

I considered keeping the event and moving `Set` and `Reset` under a lock. That would work for the race, but it leaves two representations of one fact and still needs an answer to when the event is disposed. `Monitor.Wait` and `Monitor.PulseAll` on the same lock remove that question: there is nothing to dispose, and the waiter checks the real condition while holding the lock. I use `PulseAll` because several callers may be waiting at once. Releasing unstarted slots when a wait ends is another option, but such a slot may belong to a request that is still in progress, so I leave it held.

The marking stays in the start action handed to the timer's constructor, not in `StartTimer`. `GetTimer` is public and returns the timer itself, so a caller can start it directly, and the start action probably covers that route as well. The lambda now has to refer to the timer it belongs to, which C# does not allow inside that variable's own initializer, so the variable is declared first and assigned on the next statement. `MarkTimerRunning` ignores a timer that is no longer in `_timers`; otherwise someone holding a reference to an elapsed timer could put it into the set with nothing left to take it out.

In the elapsed handler the release goes into a `try`, with the cleanup in `finally`. I do not catch the exception, so it still leaves the handler as it does now. `DropTimer` runs first in the `finally`, ahead of `Stop` and `Dispose`, so that a failure in either of those cannot strand waiters. By that point the release has already been attempted, so waking them is right. The release itself stays outside the lock, because a slow store must not block callers that only want to look up a timer. One consequence is that after a failed release `GetTimer` returns null for that id, as it does after a successful one.

The timeout needs care. `Monitor.Wait` can wake a thread which then finds that another timer has started before it got the lock back, so the condition belongs in a loop. Passing the full timeout on every round would let the total grow beyond what the caller asked for. A stopwatch started before taking the lock gives each round only what is left: with 62000 and a wake after 40000 milliseconds, the next round gets 22000. A timeout of 0 still returns without really waiting, and `Timeout.Infinite` still means no limit. The event rejects values below -1 with `ArgumentOutOfRangeException`, so I check for that explicitly; the loop alone would accept them whenever nothing is running.

The constructor no longer has anything to create, so its block goes and the comment that mentions the event has to speak of tracking timers. `System.Linq` was needed only for `Any()` and makes way for `System.Diagnostics`. The header comment says the wait lasts until the list empties, which stops being true, so it changes too. The managers for PostgreSQL, Redis, SQL, wait handles and the None method all derive from this class; the event and the list I rework are private, so they should not need to change.

Tests should pin down the behaviour at the wait. With one started and one unstarted timer, the wait ends when the started one elapses. With only unstarted timers it returns at once. With two started timers it lasts until the second elapses. A handle that throws on release still lets the wait finish early and its timer disappear. Two waits in a row succeed, and a timer can be started between them and is waited for. A short timeout with a running timer returns at about that timeout. Since the interval is fixed at 62 seconds, most of these probably need to be slow tests or to call the elapsed path by reflection; I would not widen the class just for that.

@@ -4,11 +4,12 @@
  * GetSemaphoreLocks acquires a slot, wraps its handle in a one-shot 62-second timer kept in a
  * shared list, and returns the timer ids. StartTimer arms a timer by id; when it elapses,
  * RunOnTimerElapsed releases the slot and drops the timer. WaitOnTimersCompleting blocks until
- * that list empties.
+ * every started timer has elapsed; a slot whose timer was never started does not hold it up.
+ * The list and the set of running timers are only touched under one lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -25,22 +26,20 @@
     protected static readonly Logger Logger = LogManager.GetLogger(nameof(VaultSemaphoreManagerBase));
     protected IDistributedSemaphore _semaphoreMatter;
     protected IDistributedSemaphore _semaphoreExport;
-    private readonly ManualResetEventSlim _manualResetEvent;
+    // Guards _timers and _runningTimers, and is pulsed when the last running timer is dropped.
+    private readonly object _timerLock = new();
     private readonly bool _isSemaphoreDisabled;
+    // Every timer whose slot is held, whether or not it has been started.
     private readonly List<VaultSemaphoreTimer> _timers = [];
+    // The timers of that list which have been started and have not elapsed yet.
+    private readonly HashSet<VaultSemaphoreTimer> _runningTimers = [];
 
     protected VaultSemaphoreManagerBase(Configuration configuration)
     {
         ThrowIf.Argument.IsNull(configuration);
         // True for every datastore method except None. Only then are the semaphores used and the
-        // event created, so the None manager skips every acquire and returns empty lock lists.
+        // timers tracked, so the None manager skips every acquire and returns empty lock lists.
         _isSemaphoreDisabled = configuration.GoogleVaultSemaphoreDatastoreMethod != Enums.GoogleVaultSemaphoreDatastoreMethod.None;
-
-        if (_isSemaphoreDisabled)
-        {
-            // Starts signaled, so a wait with no started timers returns at once.
-            _manualResetEvent = new ManualResetEventSlim(true);
-        }
     }
 
     public List<string> GetSemaphoreLocks(VaultRequestType requestType)
@@ -93,9 +92,31 @@
         if (_isSemaphoreDisabled)
         {
             // Waits at most timeout milliseconds (62000 by default, the same as the timer
-            // interval), then disposes the event.
-            _manualResetEvent?.Wait(timeout);
-            _manualResetEvent?.Dispose();
+            // interval). With no running timers it returns at once. The manager stays usable for
+            // further timers and waits.
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (_timerLock)
+            {
+                while (_runningTimers.Count > 0)
+                {
+                    // Another timer may have started since the wake-up, so the set is checked
+                    // again and each round gets only what is left of the timeout.
+                    int remaining = timeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+
+                    if (!Monitor.Wait(_timerLock, remaining))
+                    {
+                        return;
+                    }
+                }
+            }
         }
     }
 
@@ -104,7 +125,10 @@
         ThrowIf.Argument.IsNull(timerId);
         // Returns null when no timer has this id, for example after it has elapsed and been
         // removed.
-        return _timers.Find(t => t.TimerId.Equals(timerId));
+        lock (_timerLock)
+        {
+            return _timers.Find(t => t.TimerId.Equals(timerId));
+        }
     }
 
     /// <summary>
@@ -121,20 +145,39 @@
 
         foreach (IDistributedSynchronizationHandle handle in synchronizationHandles)
         {
-            // The slot stays held until 62 seconds after StartTimer. The start action clears the
-            // event, so waiters block until this timer releases its slot.
-            VaultSemaphoreTimer timer = new(62000d, handle, requestType, RunOnTimerElapsed,
+            // The slot stays held until 62 seconds after StartTimer. The start action marks the
+            // timer as running, so waiters block for it only once it has been started. It is
+            // declared first because the start action refers to it.
+            VaultSemaphoreTimer timer = null;
+            timer = new VaultSemaphoreTimer(62000d, handle, requestType, RunOnTimerElapsed,
                 () =>
                 {
-                    _manualResetEvent?.Reset();
+                    MarkTimerRunning(timer);
                 }
             );
 
-            _timers.Add(timer);
+            lock (_timerLock)
+            {
+                _timers.Add(timer);
+            }
+
             locks.Add(timer.TimerId);
         }
 
         return locks;
+    }
+
+    private void MarkTimerRunning(VaultSemaphoreTimer timer)
+    {
+        lock (_timerLock)
+        {
+            // An elapsed timer is gone from the list. Nothing would take it out of the running
+            // set again, so it must not enter it.
+            if (_timers.Contains(timer))
+            {
+                _runningTimers.Add(timer);
+            }
+        }
     }
 
     private void RunOnTimerElapsed(object timerObj, System.Timers.ElapsedEventArgs args)
@@ -148,16 +191,34 @@
         }
 
         Logger.Trace("Release Semaphore Called for request {Type}.", timer.RequestType);
-        timer.ReleaseLock();
-        timer.Stop();
-        timer.Dispose();
-        // Only the last removal sets the event. For example, with two timers started, the first to
-        // elapse leaves one in the list and waiters keep blocking.
-        _timers.Remove(timer);
-
-        if (!_timers.Any())
-        {
-            _manualResetEvent?.Set();
+
+        try
+        {
+            timer.ReleaseLock();
+        }
+        finally
+        {
+            // The timer fires only once, so it is dropped even when the release throws. That comes
+            // first, so a failure while stopping or disposing cannot leave waiters blocked.
+            DropTimer(timer);
+            timer.Stop();
+            timer.Dispose();
+        }
+    }
+
+    private void DropTimer(VaultSemaphoreTimer timer)
+    {
+        lock (_timerLock)
+        {
+            _timers.Remove(timer);
+            _runningTimers.Remove(timer);
+
+            // Only the last running timer wakes the waiters. For example, with two timers started,
+            // the first to elapse leaves one in the set and waiters keep blocking.
+            if (_runningTimers.Count == 0)
+            {
+                Monitor.PulseAll(_timerLock);
+            }
         }
     }
 }
